When a new relative is added on the relationships tab, the last name always starts empty, so the employee's own last name is retyped for every child. While adding, ticking Child should fill an empty last name from the selected employee, without overwriting typed text.

NewFunction sets the Add state, switches the toolbar and controls to "New", then calls EmptyControls and moves focus to cmbRelation. A new record therefore starts blank, even though the personnel row it belongs to already carries a last name. For a child that name is very often the same, so typing it again is wasted effort and a chance for two spellings of one family name.

Filling the name directly in NewFunction would be shorter, but at that point nobody has said who the relative is, and a spouse or parent may well have another name. The Child box is the first clear signal, so I want to react to chkChild changing. I subscribe in the constructor, after the first load and the access rights. The last name stays an ordinary editable field, so a child with a different name only needs the suggestion overtyped.

The main risk is that the box also changes when a stored relationship is shown in the fields, and a displayed record must not be altered. The Add state alone is not proof of adding, because the field probably keeps its last value once a record is saved or cancelled. I therefore also require the Save button to be enabled, which should hold only during input. Copy probably shares the Add state, so a copied record whose last name has been cleared gets the same help. Editing an existing record is left out, since a blank there may be deliberate. Once the name is filled, any error mark on that field is out of date, so I clear it.

Take a selected employee with LastName "B". After New, ticking Child today leaves txtLastName as ""; afterwards it becomes "B". If "C" is already typed, it stays "C" both ways. A test should pin down those two cases, unticking the box leaving the name alone, and browsing stored rows leaving their names untouched.

@@ -150,6 +150,8 @@
             // Runs after the toolbar states are set, because it only ever disables buttons and
             // would be undone by a later state change.
             ApplyAccessLevel();
+            // Ticking Child while a record is being added suggests the personnel's last name.
+            chkChild.CheckedChanged += (sender, e) => FillChildLastName();
             parentForm = form;
         }
 
@@ -494,6 +496,24 @@
                 ApplyAccessLevel();
                 EmptyControls();
                 cmbRelation.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fill Empty Last Name Of A New Child From Selected Personnel
+        /// </summary>
+        private void FillChildLastName()
+        {
+            // enumFunctionState keeps its last value after Save and Cancel, so the Save button is
+            // checked too; otherwise showing a stored row could change its last name.
+            if ((chkChild.Checked) &&
+                (tlsRelationships.tlbSave.Enabled) &&
+                (enumFunctionState == Methods.FunctionState.Add) &&
+                (txtLastName.Text.Trim() == "") &&
+                (grdPersonnel.CurrentRow != null))
+            {
+                txtLastName.Text = grdPersonnel.CurrentRow.Cells["LastName"].Value.ToString();
+                erpRelationships.SetError(txtLastName, "");
             }
         }
 
